On a client, the credits list is empty until the server's seed arrives. If that message is late or never comes, the roll ends on its first drawn frame and the player sees no names at all. A client should always get a full credit roll, even if its order then differs from the server's. A seed arriving once the roll is running must not disturb it.

`lxCreditEntries` starts as an empty list, and on a client only instruction 0 fills it, by storing the seed and calling `LoadCredits`. Nothing checks that this has happened before the sequence moves on. When `OtherStuff` finishes, the state becomes `Backers` whether or not there is anything to show, and the comment on the list already admits that an empty one ends the roll on its first drawn frame. The cause is that the credits depend on a message with no fallback if it is missing.

The seed exists only so that everyone sees the same shuffle. Losing that agreement is cosmetic, while losing the names defeats the purpose of the scene. So at the move into `Backers` I check for an empty list and, if it is empty, draw a local seed below `1 << 24` and call `LoadCredits`. Holding the thanks heading until the seed arrives is the other obvious choice, but it needs a timeout to avoid hanging on a message that never comes, and after the timeout it would need this same fallback. That transition also comes before the roll, so the entries are in place before the first row is drawn.

The fallback makes the late message matter in a new way. Instruction 0 currently replaces the list in any state. If the client is already rolling its own order, a swap would leave `iCountOffset` pointing into a different order, so some names could repeat and others never appear. I therefore accept the seed only while `enState` is below `State.BackersRoll`. During `Backers` it still wins, because no row has scrolled yet, and the client returns to the shared order. From `BackersRoll` on, both the list and `iRandSeed` stay as they are.

Take a client that leaves `OtherStuff` with a `Count` of 0. Today it enters `Backers` with 0 entries, and if no seed comes the roll is over on its first drawn frame; with the fallback it enters with a complete shuffled list. Now take a seed of 5000 arriving in `BackersRoll` when `iCountOffset` is 12. Today the list is rebuilt from 5000 and drawing continues from index 12 of the new order; afterwards the message is ignored and index 12 still refers to the same entry. The same seed arriving in `TheEnd` gives the same `LoadCredits` call both ways.

A test should pin down three arrivals: never, during `Backers`, and during `BackersRoll`. It should also confirm that a list already filled is not reshuffled at the transition. One thing still to check is whether `RandomizeWithinTiers` leaves its source untouched, since a seed arriving during `Backers` means a second call; if it does not, only the order would differ. Two comments, on the list and in `LoadCredits`, describe the seed as the only source for clients, so they need to mention the fallback.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Credit entries in display order, walked by Render from iCountOffset. LoadCredits
-        /// replaces the whole list, so on a client it stays empty until instruction 0 arrives, and
-        /// an empty list ends the roll on its first drawn frame.
+        /// replaces the whole list. On a client it stays empty until instruction 0 arrives or, if
+        /// that has not happened by the end of OtherStuff, until the client shuffles it with a seed
+        /// of its own. An empty list ends the roll on its first drawn frame.
         /// </summary>
         public List<SoG.StateMaster.CreditsEntry> lxCreditEntries = new List<SoG.StateMaster.CreditsEntry>();
         /// <summary>
@@ -465,8 +466,8 @@
 
         private void LoadCredits() {
             // RandomizeWithinTiers is handed a Random built from iRandSeed, and its result
-            // replaces the whole list. The server and its clients both call this with the same
-            // seed.
+            // replaces the whole list. The server and its clients call this with the same seed,
+            // except for a client that reaches the thanks heading before the server's seed does.
             lxCreditEntries = SoG.StateMaster.CreditCodex.RandomizeWithinTiers(new Random(iRandSeed));
         }
 
@@ -661,6 +662,15 @@
                 }
                 if (iCounter == iPauseEnd + iChilloutForRandom + 30)
                 {
+                    // The list is still empty here if this is a client and the server's seed has
+                    // not arrived. The client then picks its own seed, so the names are shown even
+                    // though their order may differ from the server's.
+                    if (lxCreditEntries.Count == 0)
+                    {
+                        iRandSeed = SoG.CAS.RandomInVisual.Next(1 << 24);
+                        LoadCredits();
+                    }
+
                     // Backers then fades in the thanks heading from frame 0.
                     enState = State.Backers;
                     iCounter = 0;
@@ -749,10 +759,16 @@
             // instruction 2 skips straight to the IxnoVia block.
             if (byInstructionID == 0)
             {
-                // The seed arrives as a float and is cast back. Values below 2^24 convert exactly,
-                // so the shuffle uses the sender's seed.
-                iRandSeed = (int)afParams[0];
-                LoadCredits();
+                // A seed that arrives once the roll has begun is ignored. Replacing the list then
+                // would leave iCountOffset pointing into a different order, so some names could
+                // repeat and others never appear.
+                if (enState < State.BackersRoll)
+                {
+                    // The seed arrives as a float and is cast back. Values below 2^24 convert
+                    // exactly, so the shuffle uses the sender's seed.
+                    iRandSeed = (int)afParams[0];
+                    LoadCredits();
+                }
             }
             else if (byInstructionID == 1)
             {
